The analytics events logged by the pending trophy royale popup can contradict what the player sees. If the popup is still open after the event's end date, or is shown after it, the reported time left is built from a negative duration. The VIP flag is read from the live user data, while the popup is shown with the flag it was opened with, so the two can disagree. Time left should never go below zero, and the viewed, closed and how-to-win events should all report the popup's own VIP flag. Event names, keys and order stay the same.

The popup logs four events: one when it is shown, one when it is closed, and one each for opening and closing the how-to-win panel. All four build the same detail string from three pairs, namely time left, rank and the VIP flag. Two of those three values can be wrong for the popup the player is looking at, and because the string is written out four times, each event is wrong on its own.

The first problem is time left. `GetRemainingTimeInSeconds` subtracts `System.DateTime.UtcNow` from `Intent.EndDate` and hands the total seconds straight to `TimeManager.GetTimeDefaultFormatted`. Nothing stops that number from going below zero. A popup with a timer is just the sort of thing that can sit open while the timer runs out, so a close a little after the end is an ordinary case. The method's own comment admits that the value is negative after the end date.

The second problem is the VIP flag. The view intent gets `IsVip = Intent.IsVip`, but every event reads `LazySingleton<UserManager>.Instance.UserData.IsVip` at the moment it is logged. Those are two sources with no link between them. If they differ when the popup opens, the viewed event already describes something other than what is shown. If the user data changes while the popup is open, the viewed and closed events of a single showing disagree with each other, and anyone pairing them up gets a contradictory record.

Two inputs show it. Take an end date 120 seconds in the past at the moment of closing: today about -120 goes to the formatter, and with the new lines 0 goes there. Take an end date 90 seconds ahead: about 90 goes to the formatter before and after, so the normal case does not move. For the flag, take a popup opened with `Intent.IsVip` false, and user data that turns true before the player closes it. Today the viewed event carries false and the closed event carries true, although the view was set up with false throughout. With the new lines both carry false.

For the time I put the floor in `GetRemainingTimeInSeconds`, with `System.Math.Max` around the subtraction. I considered making `TimeManager` treat negative input as zero, but that formatter is shared, and other callers probably have their own expectations about a negative duration. The meaning of "time left" belongs to this popup, so the floor belongs here as well. The type passed on is still a double, so the call to the formatter keeps its shape, including `durationInwords: true`. I write `System.Math` in full because the neighbouring code already writes `System.DateTime` that way.

For the flag I read `Intent.IsVip`. The other direction would be to give the view the live user flag, but that changes what the player sees in order to satisfy a report, which is backwards. Copying the flag into a field when the popup loads would also work, yet it adds state for no gain: the time calculation already reads `Intent.EndDate` whenever an event is logged, so the intent is evidently at hand at close time too.

The detail string itself moves into one private method, `GetAnalyticsDetails`, which all four events call. I could replace the flag in each of the four copies instead, and that would be correct today. But the point is that the events of one showing agree with one another, and four hand-kept copies are the easiest way to lose that again. The method keeps the same three pairs in the same order with the same slug names, so whatever parses the string sees the format it sees now. I leave the `LogEvent` calls otherwise alone, with their long rows of nulls, since those arguments have nothing to do with this problem.

There is a real change of meaning to be clear about. Anyone who reads the VIP value as the user's status at the instant of the event now gets the status the popup was opened with. I think that is the better reading of an event about this popup, and in the usual case, where the two sources agree, the value is identical. It is still worth telling whoever owns the reports, because the shift appears only in the mismatched cases and would otherwise look like noise.

The edge at exactly zero is harmless: an end date equal to the current time gives 0 under both versions. What text the formatter produces for 0 still has to be checked. It probably has a sensible form, since a countdown reaches zero in normal use, but if it returned an empty string the time pair would have no value. Even then that would be no worse than text made from a negative number.

The behaviour of the popup towards its callers does not move. `TrophyRoyaleManager` awaits a bool from this controller, and the close handler still logs, then calls `Close` and then `Complete(true)`. If anything, closing depends on less than before, because building the details no longer reaches into the user data on the way.

Some comments have to follow the code. The summary on `GetRemainingTimeInSeconds` says the value is negative after the end date, which becomes false, so it now says that 0 is passed. The header comment gains a sentence on the floor and on where the flag comes from. I also put a short remark beside `IsVip` in the view intent, because somebody who later gives the view a different flag needs to know that the events read the same intent value.

A test should pin down both halves. With an end date well in the past, the time-left pair in the closed event should equal the formatter's result for 0, which avoids any dependence on the exact clock. With an intent flag that differs from the user data, all four events should carry the intent's flag, and changing the user data between the viewed and the closed event should make no difference. A last case with a future end date and matching flags should check that the three pairs still come in the order time left, rank, VIP flag.

@@ -5,7 +5,9 @@
  * cancelled when the view finishes unloading. A successful load logs a Viewed event, notifies the
  * popup ordering manager and shows the view. A load error opens the shared error dialog with a
  * retry, and a response without data completes with false. The close and how-to-win events each
- * log analytics with time left, rank and VIP flag.
+ * log analytics with time left, rank and VIP flag, the same details the Viewed event carries. Time
+ * left stops at zero once the end date has passed, and the VIP flag is the one from the intent,
+ * which the view is given as well.
  */
 using System.Linq;
 using System.Text;
@@ -96,6 +98,8 @@
                     OrderedParticipants = ignoreDownRankOutOfTopMembers,
                     ConsolationReward = GetConsolationReward(eventSettings.ConsolationPrize),
                     TimerEndDate = Intent.EndDate,
+                    // GetAnalyticsDetails reports this same intent value, so the logged events
+                    // agree with what the view shows.
                     IsVip = Intent.IsVip,
                     CancellationToken = ControllerCt,
                 };
@@ -112,11 +116,7 @@
                     null, 
                     null, 
                     null,
-                    new StringBuilder("")
-                        .Append(Analytics.ToKvpFormat(Analytics.SlugNames.TimeLeft, GetRemainingTimeInSeconds()))
-                        .Append(Analytics.ToKvpFormat(Analytics.SlugNames.TrophyRoyaleRank, _userRank))
-                        .Append(Analytics.ToKvpFormat(Analytics.SlugNames.VipOnly, LazySingleton<UserManager>.Instance.UserData.IsVip))
-                        .ToString()
+                    GetAnalyticsDetails()
                 );
 
                 NotifyAppLaunchFloatingStatusChanged(string.Empty);
@@ -160,11 +160,7 @@
                 null, 
                 null, 
                 null,
-                new StringBuilder("")
-                    .Append(Analytics.ToKvpFormat(Analytics.SlugNames.TimeLeft, GetRemainingTimeInSeconds()))
-                    .Append(Analytics.ToKvpFormat(Analytics.SlugNames.TrophyRoyaleRank, _userRank))
-                    .Append(Analytics.ToKvpFormat(Analytics.SlugNames.VipOnly, LazySingleton<UserManager>.Instance.UserData.IsVip))
-                    .ToString()
+                GetAnalyticsDetails()
             );
             
             Close();
@@ -189,11 +185,7 @@
                 null, 
                 null, 
                 null,
-                new StringBuilder("")
-                    .Append(Analytics.ToKvpFormat(Analytics.SlugNames.TimeLeft, GetRemainingTimeInSeconds()))
-                    .Append(Analytics.ToKvpFormat(Analytics.SlugNames.TrophyRoyaleRank, _userRank))
-                    .Append(Analytics.ToKvpFormat(Analytics.SlugNames.VipOnly, LazySingleton<UserManager>.Instance.UserData.IsVip))
-                    .ToString()
+                GetAnalyticsDetails()
             );
         }
 
@@ -214,22 +206,32 @@
                 null, 
                 null, 
                 null,
-                new StringBuilder("")
-                    .Append(Analytics.ToKvpFormat(Analytics.SlugNames.TimeLeft, GetRemainingTimeInSeconds()))
-                    .Append(Analytics.ToKvpFormat(Analytics.SlugNames.TrophyRoyaleRank, _userRank))
-                    .Append(Analytics.ToKvpFormat(Analytics.SlugNames.VipOnly, LazySingleton<UserManager>.Instance.UserData.IsVip))
-                    .ToString()
+                GetAnalyticsDetails()
             );
         }
 
         /// <summary>
+        /// Details shared by every event this popup logs: time left, rank and VIP flag. The flag is
+        /// the intent's, not the live user data, so all events of one showing agree with the view
+        /// even when the user's VIP status changes while the popup is open.
+        /// </summary>
+        private string GetAnalyticsDetails()
+        {
+            return new StringBuilder("")
+                .Append(Analytics.ToKvpFormat(Analytics.SlugNames.TimeLeft, GetRemainingTimeInSeconds()))
+                .Append(Analytics.ToKvpFormat(Analytics.SlugNames.TrophyRoyaleRank, _userRank))
+                .Append(Analytics.ToKvpFormat(Analytics.SlugNames.VipOnly, Intent.IsVip))
+                .ToString();
+        }
+
+        /// <summary>
         /// Returns a formatted duration string, not a number. It passes the seconds from now until
-        /// Intent.EndDate to TimeManager, so an end 90 seconds away passes 90. After the end date
-        /// the value is negative.
+        /// Intent.EndDate to TimeManager, so an end 90 seconds away passes 90. The popup can stay
+        /// open past the end date; from then on it passes 0, never a negative duration.
         /// </summary>
         private string GetRemainingTimeInSeconds()
         {
-            var timeUtilEnd = (Intent.EndDate - System.DateTime.UtcNow).TotalSeconds;
+            var timeUtilEnd = System.Math.Max(0d, (Intent.EndDate - System.DateTime.UtcNow).TotalSeconds);
             return TimeManager.GetTimeDefaultFormatted(timeUtilEnd, durationInwords: true);
         }
 
